The drive tuning tests repeat the same UI plumbing over and over. Every adjustment test opens its screen with the same three menu actions, reads the generated NC code by digging a list box out of the page, the notch filter test types its filter into four fields per filter by hand, and the factory reset test repeats the loop that ticks one drive's box. This makes the tests long and hides what each one checks. The steps should be written once and read as what the operator does, with every check and every UI step kept exactly as it is today.

The fixture drives the tuning screens through `TestApp.Act`, `TestApp.Key` and the page's `ComponentProperty`. Several tests repeat the same handful of steps, and the steps differ only in one value. That repetition is the weakness I want to remove. The tests stay the same in what they check and in the order of what they do.

The plainest case is the adjustment menu. The ball bar test, the tapping test and both halves of the spindle test each begin with `TestApp.Act("DoShowAdjustTuning")` and `TestApp.Act("DoShowAdjust")`, then the action that opens the test itself, such as `DoShowBallBarAdjust`, `DoShowTappingAdjust`, `DoShowAccDecAdjust` or `DoShowPositionAdjust`. That makes four copies of one path through the menus. I fold the path into one static helper that takes the final action and fires the same three actions with the same default wait. The spindle test fires the first two menu actions, then defines its `run` lambda, and only then opens the acc./dec. screen. The lambda has no side effect when it is defined, so I can move it above the two menu actions and the order of the actions stays the same.

The second repetition is reading the generated code. Five places wrap `Page().Controls.OfType<ListBox>().First().Items` in `TestApp.Ui`. Two of them build a `string[]` with `Cast<string>().ToArray()`, and three take `Items[0]` as an object. I give the fixture one helper that returns the array, built on the UI thread exactly as the ball bar and tapping tests build it now. The `Items[0]` checks become `Code()[0]`.

There is one difference. The old `Items[0]` checks never cast the items, and the new ones do. The ball bar and tapping screens already cast their items, and the same list box is probably filled by the same code generator for every adjustment and notch filter screen, so the items are strings there too. `Assert.AreEqual("M03 S1000", …)` then compares a string with a string instead of a string with a boxed string. `Equals` gives the same answer in both cases.

The third repetition is in the notch filter test. It fills filter 1 on the spindle page and filter 2 on the axis page. Each time it sets `ListInp_Enable{n}.Value` to "1", then `Inp_Frequency{n}`, `Inp_Q{n}` and `Inp_Depth{n}`, all in one long line inside `TestApp.Ui`. A helper that takes the filter number, frequency, Q and depth states the intent directly. For the spindle call with 1, 420, 5 and 6 it writes "1" to `ListInp_Enable1.Value`, "420" to `Inp_Frequency1.Value`, "5" to `Inp_Q1.Value` and "6" to `Inp_Depth1.Value`, the same four strings the line writes today. For the axis call with 2, 850, 7 and 3 it writes "1", "850", "7" and "3" to the fields numbered 2. `int.ToString()` with no format never adds group separators, so values of this size give exactly the literals the test types now. I look up `Page()` once inside the UI call rather than four times. It is the same active screen's page either way, because nothing in between changes the screen.

The fourth repetition is in the factory reset test. It ticks one drive box and clears the others with `for (int i = 1; i <= 3; i++) Page().ComponentProperty["AxisItem.Cbx_AxisItem" + i + ".Select"] = i == n ? "True" : "False"`, once with 2 and once with 1. A helper that takes the box number keeps the loop bound of 3 and the "True"/"False" strings. `SelectOnly(2)` sets box 1 to "False", box 2 to "True" and box 3 to "False", just as the present loop does. `SelectOnly(1)` gives "True", "False" and "False".

I considered one broader helper for the status juggling too. `ReadyInAuto`, the factory reset test and the absolute home test each save `Cnc.State[6]` and put it back. But the factory reset test switches the status twice between actions, and the absolute home test restores it inside a `finally` that also releases the emergency stop. A shared wrapper would have to bend around both, and it would serve a different purpose from this change. I leave those as they are and keep the change to the UI steps that are repeated word for word.

I also considered helpers on `TestApp` itself. `TestApp` is shared with the other fixtures, and these steps belong to the tuning screens only. So the helpers go into this fixture next to `ReadyInAuto`, as `static` methods with `<summary>` comments, in the same style as `ActAnswer`, `KeyAnswer` and `InputLine`.

As for edge cases, `Code`, `SelectOnly` and `SetNotch` call `Page()`, which finds the active screen's own browser and skips popups. Every line they replace already used `Page()`, so the page they touch is the same. `Code()` still calls `First()`, so a screen without a list box fails as before with an `InvalidOperationException`. The `TestApp.Ui` wrapper stays around each group of property writes, so the writes still happen on the UI thread, one call per group. The reset helper keeps the upper bound of 3 because the reset screen here shows three drive boxes, and the test checks that box 4 is hidden.

No assertion is dropped or loosened. Every `Assert` and `StringAssert` stays with its expected value: "G71 G90 G54 G17", "G03 I-100.000 F1000.000", the G84 line, "M03 S1000" and "M3 S1000", the notch frequencies and the drive parameter values. Only the way the values are reached gets shorter. The tests should still pass exactly as they do now. For that to hold, the helpers must produce the same sequence of actions and the same property strings, which the examples above show for the values these tests use.

Ten spots change. The helper block goes after `ReadyInAuto`, the two reset selections get shorter, and so do the ball bar opening and code listing, the tapping opening and code listing, the two spindle screens, and the two notch filter entries together with the spindle notch code check. No comment in these spots becomes false. The comment on the spindle positioning path still describes the code it checks, and the notch comment about the filter page reading the saved filters back still stands next to the unchanged actions.

@@ -56,6 +56,39 @@
                 TestApp.Ui(() => { Cnc.State[6] = nStatus; Cnc.State[5] = nMode; });
                 if (restore != null) restore();
             }
+        }
+
+        /// <summary>Opens a test of the adjustment menu (under the drive menu's tuning key) by the action that shows it.</summary>
+        static void ShowAdjustment(string szAction)
+        {
+            TestApp.Act("DoShowAdjustTuning");
+            TestApp.Act("DoShowAdjust");
+            TestApp.Act(szAction);
+        }
+
+        /// <summary>The NC code the active page lists, line by line.</summary>
+        static string[] Code()
+        {
+            return TestApp.Ui(() => Page().Controls.OfType<ListBox>().First().Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>Ticks the reset screen's box of drive nBox (of the three) and clears the others.</summary>
+        static void SelectOnly(int nBox)
+        {
+            TestApp.Ui(() => { for (int i = 1; i <= 3; i++) Page().ComponentProperty["AxisItem.Cbx_AxisItem" + i + ".Select"] = i == nBox ? "True" : "False"; });
+        }
+
+        /// <summary>Fills notch filter nNo on the active filter page: enabled, with its frequency (Hz), Q and depth.</summary>
+        static void SetNotch(int nNo, int nFrequency, int nQ, int nDepth)
+        {
+            TestApp.Ui(() =>
+            {
+                var p = Page();
+                p.ComponentProperty["ListInp_Enable" + nNo + ".Value"] = "1";
+                p.ComponentProperty["Inp_Frequency" + nNo + ".Value"] = nFrequency.ToString();
+                p.ComponentProperty["Inp_Q" + nNo + ".Value"] = nQ.ToString();
+                p.ComponentProperty["Inp_Depth" + nNo + ".Value"] = nDepth.ToString();
+            });
         }
 
         [Test]
@@ -109,7 +142,7 @@
             Assert.That(TestApp.Active, Is.TypeOf<Scr_SerialParamReset>());
             Assert.AreEqual("True", TestApp.Prop("AxisItem.Cbx_AxisItem2.Visible"));
             Assert.AreEqual("False", TestApp.Prop("AxisItem.Cbx_AxisItem4.Visible"));
-            TestApp.Ui(() => { for (int i = 1; i <= 3; i++) Page().ComponentProperty["AxisItem.Cbx_AxisItem" + i + ".Select"] = i == 2 ? "True" : "False"; });
+            SelectOnly(2);
 
             int nOld = TestApp.Ui(() => Cnc.State[6]);
             TestApp.Ui(() => Cnc.State[6] = (int)Cnc.ECncStatus.NOT_READY);
@@ -131,7 +164,7 @@
                 Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(2, 100, 77);
                 Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(3, 100, 77);
                 TestApp.Act("DoResetSerialNormal");
-                TestApp.Ui(() => { for (int i = 1; i <= 3; i++) Page().ComponentProperty["AxisItem.Cbx_AxisItem" + i + ".Select"] = i == 1 ? "True" : "False"; });
+                SelectOnly(1);
                 ActAnswer("DoRestoreParam", 1500);
                 Assert.AreEqual(40, TestApp.DriveParam(2, 100));
                 Assert.AreEqual(77, TestApp.DriveParam(3, 100));
@@ -265,16 +298,14 @@
         {
             ReadyInAuto(() =>
             {
-                TestApp.Act("DoShowAdjustTuning");
-                TestApp.Act("DoShowAdjust");
-                TestApp.Act("DoShowBallBarAdjust");
+                ShowAdjustment("DoShowBallBarAdjust");
                 Assert.That(TestApp.Active, Is.TypeOf<Scr_AdjustApplication>());
                 Assert.AreEqual("17", TestApp.Prop("Inp_AdjustVar1.Value"));
                 Assert.AreEqual("Y", TestApp.Prop("Lab_SysParamAxis2.Caption"));
                 Assert.AreEqual(TestApp.Ui(() => Cnc.Param[321]).ToString(), TestApp.Prop("Inp_SysParamAxis1_2.Value"));
                 StringAssert.Contains(ResMap.Lookup("MMI::AdjustApplication::NcCodeEmpty"), ActAnswer("DoExecuteAdjustment"));
                 TestApp.Act("DoGenerateAdjustCode");
-                var code = TestApp.Ui(() => Page().Controls.OfType<ListBox>().First().Items.Cast<string>().ToArray());
+                var code = Code();
                 Assert.AreEqual("G71 G90 G54 G17", code[0]);
                 Assert.Contains("G03 I-100.000 F1000.000", code);
 
@@ -297,13 +328,11 @@
             int nGain = TestApp.Ui(() => Cnc.Param[1641]);
             ReadyInAuto(() =>
             {
-                TestApp.Act("DoShowAdjustTuning");
-                TestApp.Act("DoShowAdjust");
-                TestApp.Act("DoShowTappingAdjust");
+                ShowAdjustment("DoShowTappingAdjust");
                 Assert.That(TestApp.Active, Is.TypeOf<Scr_AdjustApplication>());
                 Assert.AreEqual(nGain.ToString(), TestApp.Prop("Inp_Section2_2.Value"));
                 TestApp.Act("DoGenerateAdjustCode");
-                var code = TestApp.Ui(() => Page().Controls.OfType<ListBox>().First().Items.Cast<string>().ToArray());
+                var code = Code();
                 Assert.Contains("G84 X0. Y0. Z-20. R5. F1.5 S1000 P0", code);
                 // The graph shows the sync error the controller caught (um): the spindle (30/s) lags far behind Z (drive
                 // gain 400/s); the label shows the controller's tolerance.
@@ -325,8 +354,6 @@
         {
             ReadyInAuto(() =>
             {
-                TestApp.Act("DoShowAdjustTuning");
-                TestApp.Act("DoShowAdjust");
                 Func<string, double> run = (szResult) =>
                 {
                     TestApp.Ui(() => Page().ComponentProperty[szResult + ".Visible"] = "False");
@@ -335,20 +362,18 @@
                     return double.Parse(TestApp.Prop(szResult + ".Caption"), System.Globalization.CultureInfo.InvariantCulture);
                 };
                 // Acc./dec.: 1000 rpm at 1000 rpm per 200 ms (parameter 1631) up and down again, no overshoot.
-                TestApp.Act("DoShowAccDecAdjust");
+                ShowAdjustment("DoShowAccDecAdjust");
                 Assert.That(TestApp.Active, Is.TypeOf<Scr_AdjustApplication>());
                 TestApp.Act("DoGenerateAdjustCode");
-                Assert.AreEqual("M03 S1000", TestApp.Ui(() => Page().Controls.OfType<ListBox>().First().Items[0]));
+                Assert.AreEqual("M03 S1000", Code()[0]);
                 Assert.AreEqual(0.2, run("Lab_Debug_2"), 0.02);
                 Assert.AreEqual(0.2, double.Parse(TestApp.Prop("Lab_Debug_1.Caption"), System.Globalization.CultureInfo.InvariantCulture), 0.02);
                 Assert.AreEqual("0", TestApp.Prop("Lab_Debug_3.Caption"));
                 TestApp.Home();
                 // Positioning: up, 1 s at speed, stop and turn at 60 rpm to the zero angle, 1 s dwell.
-                TestApp.Act("DoShowAdjustTuning");
-                TestApp.Act("DoShowAdjust");
-                TestApp.Act("DoShowPositionAdjust");
+                ShowAdjustment("DoShowPositionAdjust");
                 TestApp.Act("DoGenerateAdjustCode");
-                Assert.AreEqual("M3 S1000", TestApp.Ui(() => Page().Controls.OfType<ListBox>().First().Items[0]));
+                Assert.AreEqual("M3 S1000", Code()[0]);
                 Assert.That(run("Lab_Debug_1"), Is.InRange(2.3, 3.5));
             });
         }
@@ -359,7 +384,7 @@
             Assert.AreEqual("", ActAnswer("DoShowSpdNotchFilter"));
             Assert.That(TestApp.Active, Is.TypeOf<Scr_NotchFilter_Spd>());
             Assert.AreEqual("1", TestApp.Prop("ListInp_Axis.Value"));
-            TestApp.Ui(() => { Page().ComponentProperty["ListInp_Enable1.Value"] = "1"; Page().ComponentProperty["Inp_Frequency1.Value"] = "420"; Page().ComponentProperty["Inp_Q1.Value"] = "5"; Page().ComponentProperty["Inp_Depth1.Value"] = "6"; });
+            SetNotch(1, 420, 5, 6);
             TestApp.Act("SaveSpdNotchFilterData");
             TNotchFilterData fs = new Calleno.KrnlAPI.NotchFilter(SerialServoEnum.AxisType.SPD).GetData(1, 1);
             Assert.IsTrue(fs.bEnable);
@@ -367,7 +392,7 @@
             TestApp.Act("ShowNextSpdNotchSetting");
             Assert.AreEqual("S1", TestApp.Prop("Label_Spindle_Name.Caption"));
             TestApp.Act("GenerateSpdNotchFilterCode");
-            Assert.AreEqual("M3 S1000", TestApp.Ui(() => Page().Controls.OfType<ListBox>().First().Items[0]));
+            Assert.AreEqual("M3 S1000", Code()[0]);
             // Identification sweeps the spindle's mechanics (a resonance in the settings) and ends with a result, not a failure.
             Assert.AreEqual(ResMap.Lookup("MMI::AdjustApplication::WarnningDescripotion"), ActAnswer("RunSpindleIdentify", 4000));
             Assert.AreEqual(ResMap.Lookup("MMI::Resonance::MaxFreq") + "1210 (Hz)", TestApp.Prop("lbl_frequency.Caption"));
@@ -376,7 +401,7 @@
             TestApp.Home();
             StringAssert.Contains(ResMap.Lookup("MMI::Resonance::AxisCoupleAlert"), ActAnswer("DoShowAxisNotchFilter"));
             Assert.That(TestApp.Active, Is.TypeOf<Scr_NotchFilter_Axis>());
-            TestApp.Ui(() => { Page().ComponentProperty["ListInp_Enable2.Value"] = "1"; Page().ComponentProperty["Inp_Frequency2.Value"] = "850"; Page().ComponentProperty["Inp_Q2.Value"] = "7"; Page().ComponentProperty["Inp_Depth2.Value"] = "3"; });
+            SetNotch(2, 850, 7, 3);
             TestApp.Act("SaveAxisNotchFilterData");
             TNotchFilterData f = new Calleno.KrnlAPI.NotchFilter(SerialServoEnum.AxisType.Axis).GetData(1, 2);
             Assert.IsTrue(f.bEnable);
